kQ merges each mark-2 node away and gives the joined edge its end points and point list, but nothing else. The joined edge comes out with no shape and angle 0 on both halves, and the outer face is not re-established when one of the old edges bordered it. kk already hands all of this on. After kQ, the joined edge should have the complete shape of the two edges it replaces, turn included, with the reversed shape on its twin, their outer-end angles, and the right outer face. Geometry, errors and kk's results stay as they are.

kQ and kk do closely related jobs. Both take a node that passes ii, merge it with km, and work out which half of the result runs the way the old pair ran. What they do next differs. In kk, each of the two branches writes a shape, brings the twin in line with ib, sets two angles and calls extended.d for a side that was outer. In kQ, each branch only calls graph.B, graph.N, graph.Q and HM.L, which are all calls on the drawing side.

The gap matters because of how edge records come into being. A record is created on first access and starts with angle 0 and a null shape. An edge returned by km probably has no record yet, and kQ never writes one. Whoever asks for its shape or angle after kQ therefore gets the starting values, not anything that describes the edge. The drawing is right while the representation behind it has lost the edge.

A small example shows it. Say firstTwin has shape "a" and angle 1, second has shape "b", and secondTwin has angle 3. Under the present lines the point list is the first twin's points, the node's point and the second's points, as it should be, but the shape stays null and both angles stay 0. Under the new lines the half that runs from the first twin's source to the second's target gets "ab" and angle 1, and its twin gets the reversed shape and angle 3.

The angles to keep are those of firstTwin and secondTwin, because those two half-edges start at the outer ends of the pair. The angles at the merged node have no place on the new edge, since the node is gone and the turn there is expressed by the letters of the shape. kk makes the same choice: the half matching firstTwin gets firstAngle and the other gets secondAngle.

The shape needs more care than in kk. kk deals with nodes the edge passes straight through. kQ takes every node that passes ii, and that includes real turns. If I always dropped the first letter of the second shape, "a" and "b" would join to "a" and the turn would vanish. If I never dropped it, a straight node would leave the same direction twice in a row. So the joining rule compares the last letter of the first shape with the first letter of the second, and drops one only when they are equal.

With that rule "ab" and "bc" give "abc", and "ab" and "c" also give "abc". Chains work too. Three parts "a", "b", "a" with two mark-2 nodes between them first become "ab" and then "aba", because the second merge reads the record the first one wrote. Which end of the chain goes first does not matter, and neither does the half the cursor happens to hand back, since the twin is kept consistent through ib.

Shapes may also be missing altogether. kQ runs today on a graph whose edges carry geometry and no shape, and that has to keep working. If either side is null or empty, the joined shape is null, which is what such an edge has now. A half-known shape would be worse than none, because it would look complete.

The outer face is the other part of the loss. kk sets it again after km, which tells me the embedding probably does not keep it by itself when the bordering edges are replaced. kQ calls km in the same way and has no such step. I read the outer face before the merge, note for each side whether it bordered that face, and set it again from the matching half afterwards. In kQ I also check that there is an outer face at all, so that two missing faces do not compare as equal and lead to extended.d being handed nothing.

All of these values have to be read before km, in the same stretch where kQ already reads the end points and the point lists. Once the merge has happened, the old edges are no longer a sound source. That is why the new reads sit just after points is completed and before merged is assigned.

I considered pasting the kk lines into both kQ branches. That would give four copies of the same dozen lines, with the roles of merged and mergedTwin swapped in half of them, and this is how two such methods can drift apart. One private method that takes the forward half, the shape, the two angles and the two outer flags serves both. In kk, the first branch passes merged and the second passes mergedTwin, and every other argument is the same in both.

For kk this is meant to change nothing. The one difference is order: its second branch handles firstOuter before secondOuter, while the shared method always handles the forward side first. The order only counts if both sides were outer, and then both halves border the same face, so the result is the same. The angles still go through the double overload of YU, as they do now. kk's own layout part stays in its branches, because it writes the points to merged in both cases and I do not want to alter that.

In kQ the branches shrink to choosing forward and backward. The layout calls follow once, on forward, with HM.L given backward and forward. That matches what each branch does today: merged is forward in the first and mergedTwin in the second. A merge that fits neither direction still throws "Error in remove bend" before any points or data are written. When both outer ends are the same node, the two tests cannot tell the directions apart and the first one wins, as it does now. I leave that alone, since it affects the geometry equally and is a separate question.

For the rest of the program the visible difference is limited to what is read after kQ. I know that elsewhere edges are split with WU and shapes are read back through iT, so a shape surviving the way back is what those readers would expect. Code that took a null shape after kQ as a sign that a bend was removed would notice, but I think that is unlikely, and it still has to be checked against the callers of kQ. The comment on kQ and the overview at the top should say that shape, angles and outer face are carried over.

A test should build a layout graph with an extended embedding, give an edge a shape with two turns, split it, run kQ and compare the shape and both angles with those from before the split. It should check the twin's shape as well, a straight mark-2 node whose direction must appear once, and an edge on the outer face, where the outer face afterwards must border the merged edge on the same side. A case with no shapes should confirm that the result stays null and the point list is unchanged. The same straight node run through kk pins down that its results have not moved.

@@ -2,7 +2,8 @@
  * Attaches shape data to an embedded graph. Each half-edge gets an angle, a shape string of
  * direction characters and a few spare values, and each node gets a mark of 0, 1 or 2. J derives
  * every shape face by face from bend patterns, N and WU split an edge into single-direction parts,
- * and kk and kQ merge away mark-2 nodes. kD, ke, kb and kn check the result and throw on a
+ * and kk and kQ merge away mark-2 nodes, handing shape, angles and outer face on to the merged
+ * edge. kD, ke, kb and kn check the result and throw on a
  * violation. Edge data sits in a graph map filled lazily by ii; node marks go to the extended
  * embedding when there is one, otherwise to a node map, and ks releases both.
  */
@@ -317,6 +318,25 @@
 				stringBuilder.Append(direction.ToString());
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Joins the shapes of two half-edges that meet head to tail, head ending where tail starts.
+		/// "ab" and "c" give "abc". "ab" and "bc" also give "abc": the edge runs straight on through
+		/// the meeting point, so the shared direction counts once. If either side has no letters,
+		/// the joined shape is unknown and the result is null.
+		/// </summary>
+		private static string JoinShapes(string head, string tail)
+		{
+			if (string.IsNullOrEmpty(head) || string.IsNullOrEmpty(tail))
+			{
+				return null;
+			}
+			if (head[head.Length - 1] != tail[0])
+			{
+				return head + tail;
+			}
+			return head + tail.Substring(1);
 		}
 
 		/// <summary>
@@ -711,18 +731,7 @@
 						Kz mergedTwin = extended.v(merged);
 						if (merged.F == firstTwin.F && merged.j == second.j)
 						{
-							YD(merged, text);
-							ib(merged);
-							YU(merged, firstAngle);
-							YU(mergedTwin, secondAngle);
-							if (secondOuter)
-							{
-								extended.d(extended.S(merged));
-							}
-							if (firstOuter)
-							{
-								extended.d(extended.S(mergedTwin));
-							}
+							CarryMergedData(extended, merged, text, firstAngle, secondAngle, secondOuter, firstOuter);
 							if (graph is sv)
 							{
 								sv layoutGraph = (sv)graph;
@@ -733,18 +742,7 @@
 						}
 						else if (merged.F == secondTwin.F && merged.j == first.j)
 						{
-							YD(mergedTwin, text);
-							ib(mergedTwin);
-							YU(merged, secondAngle);
-							YU(mergedTwin, firstAngle);
-							if (firstOuter)
-							{
-								extended.d(extended.S(merged));
-							}
-							if (secondOuter)
-							{
-								extended.d(extended.S(mergedTwin));
-							}
+							CarryMergedData(extended, mergedTwin, text, firstAngle, secondAngle, secondOuter, firstOuter);
 							if (graph is sv)
 							{
 								sv layoutGraph = (sv)graph;
@@ -768,8 +766,10 @@
 		/// Needs a layout graph sv. For each mark-2 node it builds one point list: the first twin's
 		/// points, the node's own point, then the second edge's points. It then merges the node
 		/// with km and gives the list to whichever merged half-edge runs from the first twin's
-		/// source to the second's target, passing both halves to HM.L. A merge matching neither
-		/// orientation throws.
+		/// source to the second's target, passing both halves to HM.L. Shape, angles and outer face
+		/// are carried over as in kk, but the node may also be a real turn, and then the letters of
+		/// both sides stay in the shape. Edges without a shape merge into an edge without one. A
+		/// merge matching neither orientation throws.
 		/// </summary>
 		public virtual void kQ()
 		{
@@ -793,26 +793,37 @@
 					KY points = graph.u(firstTwin);
 					points.Add(bendPoint);
 					points.P(graph.u(second));
+					// Everything the merged edge inherits is read before km replaces the two edges.
+					string shape = JoinShapes(iT(firstTwin), iT(second));
+					double forwardAngle = iE(firstTwin);
+					double backwardAngle = iE(secondTwin);
+					Kwo outerFace = extended.s();
+					bool forwardOuter = outerFace != null && extended.S(firstTwin) == outerFace;
+					bool backwardOuter = outerFace != null && extended.S(first) == outerFace;
 					Kz merged = extended.km(node);
 					Kz mergedTwin = extended.v(merged);
+					// forward runs from the first twin's source to the second's target.
+					Kz forward;
+					Kz backward;
 					if (merged.F == firstTwin.F && merged.j == second.j)
 					{
-						graph.B(merged, sourcePoint);
-						graph.N(merged, targetPoint);
-						graph.Q(merged, points);
-						HM.L(graph, mergedTwin, merged);
+						forward = merged;
+						backward = mergedTwin;
 					}
 					else if (merged.F == secondTwin.F && merged.j == first.j)
 					{
-						graph.B(mergedTwin, sourcePoint);
-						graph.N(mergedTwin, targetPoint);
-						graph.Q(mergedTwin, points);
-						HM.L(graph, merged, mergedTwin);
+						forward = mergedTwin;
+						backward = merged;
 					}
 					else
 					{
 						throw new Exception("Error in remove bend");
 					}
+					graph.B(forward, sourcePoint);
+					graph.N(forward, targetPoint);
+					graph.Q(forward, points);
+					HM.L(graph, backward, forward);
+					CarryMergedData(extended, forward, shape, forwardAngle, backwardAngle, forwardOuter, backwardOuter);
 				}
 				nodes.V();
 			}
@@ -1135,6 +1146,29 @@
 		}
 
 		/// <summary>
+		/// Gives a merged edge the data of the two edges it replaces; its own record is still empty.
+		/// forward is the half-edge the shape is written for, and ib derives the twin's shape from
+		/// it. Each angle goes to the half-edge that starts at the end it was measured at. A side
+		/// that bordered the outer face before the merge makes its face the outer one again.
+		/// </summary>
+		private void CarryMergedData(KYu extended, Kz forward, string shape, double forwardAngle, double backwardAngle, bool forwardOuter, bool backwardOuter)
+		{
+			Kz backward = extended.v(forward);
+			YD(forward, shape);
+			ib(forward);
+			YU(forward, forwardAngle);
+			YU(backward, backwardAngle);
+			if (forwardOuter)
+			{
+				extended.d(extended.S(forward));
+			}
+			if (backwardOuter)
+			{
+				extended.d(extended.S(backward));
+			}
+		}
+
+		/// <summary>
 		/// Creates the edge's record on first access through the overridable YQ and stores it in
 		/// edgeData; it starts with angle 0 and a null shape.
 		/// </summary>
